The RS-232 and TCP settings on the communication page share one timeout box. Switching the interface leaves whatever number was there, so a timeout meant for one interface silently ends up on the other, and the earlier value is lost.

Each interface should keep its own timeout while the control is open. Switching back should show the timeout that interface had when it was left, and the settings handed out should carry it. An interface that has not been left yet keeps showing the current number, as today. Loading settings must still show the timeout stored in them.

The control has one timeout box, `nudTimeOut`, and two settings controls that take turns in the same host panel. The class comment says so plainly: the timeout box is shared by both. Sharing the box is fine as layout, but it also means sharing the value, and that is where the trouble lies.

When the user switches, `RadInterfaceTypeModeCheckedChanged` runs for both radio buttons. The one being unchecked hits the early return, and the one being checked hides both settings controls and shows its own. Nothing in that handler touches the timeout box. The visible fields change to the other interface, yet the number beside them still belongs to the interface that was just left.

A concrete sequence shows the effect. A caller assigns RS-232 settings with a `Timeout` of 2500, then TCP settings with a `Timeout` of 500. The setter ends each time with `nudTimeOut.IntValue = value.Timeout`, so the box shows 2500 and then 500. If the user now clicks RS-232, the box still says 500, and reading the property for RS-232 yields that 500 too, because the timeout comes from the box. The 2500 is gone without anyone having changed it. With a value kept per interface, the same click brings 2500 back.

The second case is plain editing. Only TCP settings with 500 are loaded, the user looks at RS-232, types 3000 there and goes back to TCP. Today TCP comes back with 3000. I want it to come back with 500, while 3000 waits for the next visit to RS-232. A serial line and a network connection have different ideas of a sensible timeout, so this mix-up is easy to make and hard to notice.

The natural moment to put a value aside is the uncheck event that the handler currently ignores. In Windows Forms, setting `Checked` to true on an auto-checking radio button first unchecks its siblings in the same container, which raises their `CheckedChanged`, and only then raises its own. So when the unchecked button reports in, the box still holds that interface's number. I store it there, and when the checked button reports in I write back what was stored for it. This relies on the two buttons sharing a container, which they probably do, since they act as one choice.

I considered remembering which interface is on display in a field and saving on the basis of that. It would need a correct starting value, and a button checked inside `InitializeComponent` may well be set before its handler is attached, so the first switch could save nothing. Using the sender of the uncheck event needs no starting state at all. Another option is to reread the timeout from the settings object of each inner control, but that leans on how those controls build and return their objects, which I would have to check first. Two small private fields are simpler and stay within this class.

The fields are nullable, because "no timeout of its own yet" is a real state and differs from zero. When an interface is chosen that has never been left, there is nothing to bring back, and I leave the box alone. That matches what happens now on a first switch: with only TCP settings at 500 loaded, the first click on RS-232 still shows 500. Inventing a default of 1000 at this point would change a result that nobody has asked to change.

Loading settings needs a closer look, since the setter checks a radio button and so triggers the same handler. If that is a switch, the handler first puts aside the old interface's number and may bring back an older one for the new interface. The assignment from `value.Timeout` comes after the switch statement, so the loaded number always wins. If the right button is already checked, no event is raised and the assignment simply overwrites the box. The order is therefore already correct, but it now matters more than before, and I want the comments in the setter to say so.

Loading settings for one interface does not clear what is remembered for the other. I think that is right: the setter hands the object only to the matching settings control, so the fields of the other one are not replaced either, and its timeout should stay with them. The alternative, forgetting the other value on every load, would bring back the very loss in the 2500 and 500 example.

Zero needs no new rule. If the user leaves an interface with 0 in the box, 0 is put aside and 0 comes back. The class comment states that a zero timeout becomes 1000 ms whenever the property is read or written, and that conversion is a matter for the property, not for switching. Converting in the handler as well would make a mere click on a radio button rewrite what the user typed.

For callers the surface is unchanged. The setup form in DigiControl creates the control with its parameterless constructor and keeps it in a public field, and both go on working as they are. What a caller can notice is the intended difference: after a switch back, the settings carry the timeout that belongs to the chosen interface. The values live only as long as the control instance, and nothing new is saved anywhere. A sender that is not a radio button is still ignored, and an unknown checked button still ends in the `NotSupportedException`.

A test should load RS-232 settings with 2500, then TCP settings with 500, check the RS-232 button and expect 2500 from the property, then check TCP and expect 500. A second should load only TCP with 500, switch, and expect 500 to be carried over, then set 3000 and expect 500 again on return. A third should leave TCP at 500 for RS-232 and then assign TCP settings with 800, expecting 800, which pins the rule that loaded settings beat remembered ones.

@@ -2,8 +2,11 @@
  * Lets the user choose between an RS-232 and an Ethernet TCP interface and edit its settings and
  * timeout. The two settings controls lie on top of each other in one host panel. The checked radio
  * button decides which one is visible and which one CurrentCommunicationSettings reads from or
- * writes to. The timeout box is shared by both, and a zero timeout becomes 1000 ms whenever the
- * property is read or written. Captions come from the resource provider on Load.
+ * writes to. The timeout box is shared by both, but each interface keeps its own value: a switch
+ * puts aside the timeout of the interface being left and brings back the one that the chosen
+ * interface had when it was last left. An interface that was never left takes over the value in
+ * the box. A zero timeout becomes 1000 ms whenever the property is read or written. Captions come
+ * from the resource provider on Load.
  */
 using System;
 using System.Reflection;
@@ -23,6 +26,16 @@
 {
     public partial class SettingsSpsCommunicationInterface : UserControl
     {
+        /// <summary>
+        /// Timeout in ms that the box showed when RS-232 was last left, or null if it was never left.
+        /// </summary>
+        private int? _timeoutRs232;
+
+        /// <summary>
+        /// Timeout in ms that the box showed when TCP was last left, or null if it was never left.
+        /// </summary>
+        private int? _timeoutTcp;
+
         public SettingsSpsCommunicationInterface()
         {
             InitializeComponent();
@@ -101,8 +114,9 @@
             set
             {
                 // Checking a radio button raises RadInterfaceTypeModeCheckedChanged, which shows
-                // the matching settings control before the values are handed to it. Interface
-                // types other than RS-232 and TCP throw.
+                // the matching settings control before the values are handed to it. On a switch it
+                // also puts aside the timeout of the interface being left. Interface types other
+                // than RS-232 and TCP throw.
                 switch (value.ComTyp)
                 {
                     case EBCCCommunicationInterfaceTypes.SerialPortRs232:
@@ -117,6 +131,8 @@
                         throw new NotImplementedException(value.ComTyp.ToString());
                 }
 
+                // This has to follow the switch above, so that the loaded timeout replaces one
+                // that the switch may have brought back.
                 // Example: a stored Timeout of 0 shows as 1000, while 2500 stays 2500.
                 nudTimeOut.IntValue = value.Timeout;
 
@@ -140,10 +156,17 @@
         {
             RadioButton rb = sender as RadioButton;
 
-            // Both radio buttons raise CheckedChanged on a switch. The one being unchecked returns
-            // here, so only the newly checked one changes visibility.
-            if (rb == null || !rb.Checked)
-                return;
+            if (rb == null)
+                return;
+
+            // Both radio buttons raise CheckedChanged on a switch, the one being unchecked first.
+            // The timeout box still shows the value of that interface then, so it is put aside
+            // here. Only the newly checked one changes visibility.
+            if (!rb.Checked)
+            {
+                RememberTimeout(rb);
+                return;
+            }
 
             // Both controls share panSettingsHost, so both are hidden first, then the chosen one
             // is shown, made to fill the panel and brought to the front.
@@ -155,17 +178,43 @@
                 uctSettingsTcp.Visible = true;
                 uctSettingsTcp.Dock = DockStyle.Fill;
                 uctSettingsTcp.BringToFront();
+                RestoreTimeout(_timeoutTcp);
             }
             else if (rb.Equals(radInterfaceTypeRs232))
             {
                 uctSettingsRS232.Visible = true;
                 uctSettingsRS232.Dock = DockStyle.Fill;
                 uctSettingsRS232.BringToFront();
+                RestoreTimeout(_timeoutRs232);
             }
             else
             {
                 throw new NotSupportedException(rb.Text);
             }
+        }
+
+        /// <summary>
+        /// Puts the value of the timeout box aside for the interface whose radio button was unchecked.
+        /// </summary>
+        private void RememberTimeout(RadioButton uncheckedButton)
+        {
+            if (uncheckedButton.Equals(radInterfaceTypeTcp))
+            {
+                _timeoutTcp = nudTimeOut.IntValue;
+            }
+            else if (uncheckedButton.Equals(radInterfaceTypeRs232))
+            {
+                _timeoutRs232 = nudTimeOut.IntValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows a timeout that was put aside earlier. Without one the box keeps its value.
+        /// </summary>
+        private void RestoreTimeout(int? rememberedTimeout)
+        {
+            if (rememberedTimeout.HasValue)
+                nudTimeOut.IntValue = rememberedTimeout.Value;
         }
 
         private void InitializeDeviceCommunicationOptionsSettingsTcp(IBCDDeviceComOptionsEthernet comOptionsEthernet)
